GetAlarm is called once per band for every line, yet each call asks both detectors for their current results and builds a tuple of them, whatever the line's logic is. A line set to MW only still pays for the angle-derivative detector's result, and the reverse. Under AND, the second detector is queried even when the first alarm is already off or the band has no alarm name. The alarm check should only ask a detector for its result when the answer can change the outcome. The alarms returned for every band and logic setting must stay exactly as they are.

Today GetAlarm starts with GetResults(). That calls GetResult on both mwod and fod, casts each to OD.ODResult and wraps the pair in a new Tuple. It then runs BandAlarm on each result and only afterwards looks at this.logic to decide which of the two booleans matter. For MWOnly it throws away falarm. For ADOnly it throws away mwalarm. In every other case it returns mwalarm && falarm, but by then both operands have already been computed. The energy flow and source location code probably run this for every line and every band each cycle, so the wasted detector queries and the tuple allocation add up.

A second waste hides inside BandAlarm. It checks whether the band has an alarm name only after the caller has already fetched the detector's result. When names[band - 1] is null the answer is false no matter what the result holds, so fetching the result for that case is pure cost.

My plan is to turn the order around. The band is clamped once in GetAlarm. Each detector is asked for its result only after its alarm name for that band is known to be present, and only if the logic needs that detector at all. Under MWOnly only mwod is touched, and under ADOnly only fod. For everything else I keep the existing && expression but with lazily evaluated operands. C#'s short-circuit then skips fod whenever the MW side is already false. The final return still has the same shape, so any logic value other than MWOnly and ADOnly keeps meaning "both", exactly as now.

One alternative would be to keep GetResults and only reorder the logic checks. That still pays for both GetResult calls and the tuple, so it misses the main cost. Another would be to store results between calls. That brings in questions about staleness that this class has no business answering, because the detectors own their state. Deferring the calls is enough and keeps every answer fresh.

BandAlarm is internal and takes an already-fetched ODResult, so other code in the assembly may well call it. I leave its signature and behaviour alone. I split its body so the clamping and the energy-band lookup live in small shared helpers. A new private helper takes the detector instead of a result, checks the name first and only then calls GetResult and does the lookup. Both paths go through the same clamping and the same band selection, so they cannot drift apart. The summary on GetAlarm gains a sentence saying which detectors are consulted. GetResults itself stays public and unchanged for callers that want both results.

Now some worked values. Take logic MWOnly, nBand 2, mwalarmnames[1] = Some "a", and Band2Energy.Alarms["a"] = true on the MW result. Today this calls both GetResult methods, allocates the tuple, indexes falarmnames[1] and looks up the fod result, then returns true. After the change only mwod.GetResult runs and the result is still true. Now take AND with nBand 0 and mwalarmnames[3] = null. Both versions clamp to band 4. Today both results are fetched and false comes back. After the change the null name ends the MW operand at once, && skips fod, no detector is queried and the answer is still false.

On edge cases, the returned boolean is identical for every input, because every skipped call only produced a value that was then ignored or ANDed with false. What can differ is work that is no longer done. An unneeded fod result is no longer cast, and the unused names array is no longer indexed. If a names array were shorter than four entries, an out-of-range index that used to be hit for the ignored detector would now be skipped. The arrays are probably always built with four entries from the alarm definitions, so I don't expect that to matter. GetResult is presumably a plain read of detector state. If it had side effects, skipping it would be observable, and that is worth checking before relying on this.

The existing test that builds a store with the same detector on both sides under AND and expects band 2 to alarm still goes through the && path and must still pass. A good new test builds stores for MWOnly, ADOnly and AND over the same pair of detectors. It would check each band, including an out-of-range nBand that falls to band 4, against the value BandAlarm gives on GetResults().Item1 and Item2 combined by the same rule. That pins down that the lazier path agrees with the eager one. A case with a null name for the MW side under AND should also return false.

@@ -48,34 +48,54 @@
 
         /// <summary>
         /// The alarm of band nBand (1 to 4; any other value means band 4) under the line's logic.
+        /// A detector is asked for its result only when the logic needs it and the band has an alarm name;
+        /// when both are needed, the angle-derivative detector is not asked once the MW alarm is off.
         /// </summary>
         public bool GetAlarm(int nBand)
         {
-            var results = this.GetResults();
-            bool mwalarm = ODStore.BandAlarm(results.Item1, this.mwalarmnames, nBand);
-            bool falarm = ODStore.BandAlarm(results.Item2, this.falarmnames, nBand);
+            int band = ODStore.ClampBand(nBand);
             if (this.logic == AlarmLogicOperators.MWOnly)
             {
-                return mwalarm;
+                return ODStore.DetectorBandAlarm(this.mwod, this.mwalarmnames, band);
             }
             else if (this.logic == AlarmLogicOperators.ADOnly)
             {
-                return falarm;
+                return ODStore.DetectorBandAlarm(this.fod, this.falarmnames, band);
             }
-            return mwalarm && falarm;
+            return ODStore.DetectorBandAlarm(this.mwod, this.mwalarmnames, band) && ODStore.DetectorBandAlarm(this.fod, this.falarmnames, band);
         }
 
-        internal static bool BandAlarm(OD.ODResult result, FSharpOption<string>[] names, int nBand)
+        internal static int ClampBand(int nBand)
         {
-            int band = (nBand >= 1 && nBand <= 4) ? nBand : 4;
+            return (nBand >= 1 && nBand <= 4) ? nBand : 4;
+        }
+
+        private static bool DetectorBandAlarm(OD.OscillationDetector od, FSharpOption<string>[] names, int band)
+        {
             FSharpOption<string> name = names[band - 1];
             if (name == null)
             {
                 return false;
             }
+            return ODStore.NamedBandAlarm((OD.ODResult)od.GetResult(), name.Value, band);
+        }
+
+        internal static bool BandAlarm(OD.ODResult result, FSharpOption<string>[] names, int nBand)
+        {
+            int band = ODStore.ClampBand(nBand);
+            FSharpOption<string> name = names[band - 1];
+            if (name == null)
+            {
+                return false;
+            }
+            return ODStore.NamedBandAlarm(result, name.Value, band);
+        }
+
+        private static bool NamedBandAlarm(OD.ODResult result, string name, int band)
+        {
             var energyband = band == 1 ? result.Band1Energy : band == 2 ? result.Band2Energy : band == 3 ? result.Band3Energy : result.Band4Energy;
             bool alarm;
-            return energyband.Alarms.TryGetValue(name.Value, out alarm) && alarm;
+            return energyband.Alarms.TryGetValue(name, out alarm) && alarm;
         }
     }
 }
